Spawned effects that release themselves vanish the moment their particle systems have run their own duration, so particles still in the air pop out of view. Ending a spawned effect by its key has the same hard cut. Let self-releasing copies stop emitting at that moment and disappear once their particles have died, within a few seconds at most. onEnd should still come when it does today, and meshes, lights and sounds should still end then. Callers also need EffectManager.FadeOut, taking a key, for the same soft ending. Effects with a set duration, Destroy and DestroyAll must keep cutting immediately.

A spawned copy has one way to end today, and that is Release. It takes the record out of the spawned list, calls Object.Destroy on the instance and raises onEnd. RunSpawned gets there after waiting for lifetime / speed, and ending by key gets there directly. Whatever particles are alive at that moment go with the object.

That is reasonable when the effect carries its own duration, because somebody chose that number. It is much less reasonable for the auto-release case, where the time is taken from how long the particle systems run. A system's duration says how long it emits, not how long its particles live, so any particle born near the end is cut off in mid flight.

Take a copy with one particle system whose duration is 1 second, whose particles live 3 seconds, and whose last particle is born at 0.9. With normal speed the present code destroys the copy at 1 second, when that particle has lived for a tenth of a second. What I want is for emission to stop at 1 second, onEnd to be raised at 1 second, and the object to go at about 3.9 seconds, when the last particle has died.

The simplest alternative is to lengthen the computed lifetime by the particles' own lifetime. I reject it because it moves onEnd, which callers may use to time other things, and because a looping system would go on emitting through the extra time. Start lifetimes can also be random or curves, so the sum would only be a guess. Stopping emission and then asking the systems whether anything is alive gives the real answer.

Another option is to fade every copy, including those with a set duration. Something that marks a danger zone for exactly 2 seconds should be gone at 2 seconds, so I leave that path calling Release as it does now. The same goes for Destroy and DestroyAll: boosters and casting effects are destroyed by key in the program, and those calls should keep meaning "gone now". A soft ending by key therefore becomes a separate public call, FadeOut.

The record now has a phase that the two flags Created and Released do not describe: it has ended, its onEnd is out, but its object still exists. A third boolean would allow combinations that make no sense, so I replace the flags with one state that goes from Waiting to Playing to Fading to Released. Release then raises onEnd only if the copy was Playing. A copy that never started still ends silently, and a fading one does not raise it a second time.

Fading records stay in the spawned list. That matters because Destroy and DestroyAll walk that list, so they reach a fading copy without extra bookkeeping, stop its routine and remove its object. The clean-up at the start of Spawn also covers a fading copy whose parent has been destroyed, since it looks for any record past Waiting with no instance left.

Particles are not the only thing a copy can hold. A mesh, a light or a looping sound ends today when the object is destroyed, and it would look wrong for it to linger through the fade. So when the fade begins I switch off every renderer that is not a ParticleSystemRenderer, every light, and every audio source. Scripts on the copy do keep running until it is destroyed. That is probably harmless, but it still has to be checked against the effect prefabs.

The fade needs an upper limit. Some effects use a single particle with a very long lifetime as a static picture, and waiting for it would leave the copy in the world for minutes. I set the limit at 5 seconds. With a system duration of 1 second and a particle that lives 60, the copy goes at 1 second today and at about 6 seconds afterwards, with onEnd at 1 second in both cases. The limit counts Time.deltaTime, so a paused game pauses the fade as well.

If there is nothing to fade, the copy should go at once. I look only at particle systems that are switched on, because one in a switched-off branch shows nothing. No such system, or an instance already lost with its parent, leads straight to Release. A copy still waiting for its delay has no instance either, so FadeOut cancels it and it never appears, which matches what Destroy does with it.

Callbacks need care, since onStart and onEnd can call back into the manager. If onStart fades or destroys its own copy, RunSpawned must not go on to time it, otherwise a set duration could cut the fade short. Checking that the record is still Playing right after onStart settles that. For onEnd, the fade routine is stored on the record before the event is raised, so a callback that destroys the same key stops the right routine.

A fade also means stopping a coroutine in one more place. The same check that the runner and the routine both exist already stands in Release, in CancelPendingPlay and in DestroyAll. Rather than write it a fourth time I move it into one small helper that all of them use, with the same conditions as before.

Some things do not change. The wait before the ending is still the lifetime divided by the simulation speed, so an auto-released copy with a system duration of 1 second and a speed of 2 begins its fade at 0.5 seconds. A caller can notice that a self-releasing copy now still exists when its onEnd is raised, and for up to 5 seconds after. The comments that say such a copy is destroyed at that point have to say so too.

A play mode test should pin down the 1 second and 3 second case: onEnd once at about 1 second, the copy still present then, and gone after its particles. Others should cover a set duration still destroying on time, FadeOut on a waiting copy raising nothing, FadeOut called twice raising onEnd once, and Destroy during a fade removing the object without a second onEnd. A long-lived particle should show the limit, and a copy without particle systems should disappear immediately on FadeOut.

@@ -9,13 +9,21 @@
     /// Spawn makes a copy of each effect object and places it by its settings (under the effect
     /// holder when no parent is given). After the effect's delay it is switched on, its particle
     /// systems start, and onStart is raised. It is destroyed (raising onEnd) after the effect's
-    /// duration, or when it has none and its settings auto-release, after its particle systems have
-    /// run their own duration; otherwise it stays until it is destroyed by its key or by DestroyAll.
+    /// duration. When it has none and its settings auto-release, it fades out after its particle
+    /// systems have run their own duration: it raises onEnd, emits nothing more and is destroyed once
+    /// its particles are gone. Otherwise it stays until it is destroyed or faded out by its key, or
+    /// destroyed by DestroyAll.
     /// Play and Stop act on the effect object itself, for effects that are placed in the scene.
     /// Timing follows the game's time scale, sped up by the settings' simulation speed.
     /// </summary>
     public static class EffectManager
     {
+        /// <summary>
+        /// A fading copy is destroyed after this many seconds even if it still has particles, so that
+        /// very long-lived particles do not keep it around.
+        /// </summary>
+        private const float MaxFadeSeconds = 5f;
+
         private static Transform holder;
         private static EffectRunner runner;
         private static readonly List<SpawnedEffect> spawned = new List<SpawnedEffect>();
@@ -42,8 +50,9 @@
                 return;
             }
 
-            // Copies that waited for their key and were destroyed with their parent are dropped.
-            spawned.RemoveAll(record => record.Created && record.Instance == null);
+            // Copies that waited for their key or faded out and were destroyed with their parent are
+            // dropped.
+            spawned.RemoveAll(record => record.State != SpawnState.Waiting && record.Instance == null);
 
             foreach (Effect effect in builder.Effects)
             {
@@ -77,6 +86,12 @@
 
             record.Effect.events.onStart?.Invoke();
 
+            if (record.State != SpawnState.Playing)
+            {
+                // onStart has already ended the effect.
+                yield break;
+            }
+
             float lifetime = Lifetime(record);
             if (lifetime < 0f)
             {
@@ -84,7 +99,15 @@
             }
 
             yield return new WaitForSeconds(lifetime / speed);
-            Release(record, false);
+
+            if (record.Effect.duration > 0f)
+            {
+                Release(record, false);
+            }
+            else
+            {
+                BeginFade(record, false);
+            }
         }
 
         private static bool CreateInstance(SpawnedEffect record)
@@ -126,13 +149,13 @@
             }
 
             record.Instance = instance;
-            record.Created = true;
+            record.State = SpawnState.Playing;
             return true;
         }
 
         /// <summary>
-        /// Seconds until the copy is released, before the simulation speed applies; -1 keeps it until
-        /// it is destroyed by key. The longest particle system decides when the effect has no
+        /// Seconds until the copy ends, before the simulation speed applies; -1 keeps it until it is
+        /// destroyed or faded out by key. The longest particle system decides when the effect has no
         /// duration of its own.
         /// </summary>
         private static float Lifetime(SpawnedEffect record)
@@ -173,32 +196,122 @@
         }
 
         /// <summary>
-        /// Destroys the copy and raises onEnd if it had started. stopRoutine is false when the
-        /// effect's own routine releases it.
+        /// Destroys the copy at once and raises onEnd if it was playing; a fading copy has raised it
+        /// already. stopRoutine is false when the effect's own routine releases it.
         /// </summary>
         private static void Release(SpawnedEffect record, bool stopRoutine)
         {
-            if (record.Released)
-            {
-                return;
-            }
-
-            record.Released = true;
+            if (record.State == SpawnState.Released)
+            {
+                return;
+            }
+
+            bool wasPlaying = record.State == SpawnState.Playing;
+            record.State = SpawnState.Released;
             spawned.Remove(record);
 
-            if (stopRoutine && record.Routine != null && runner != null)
-            {
-                runner.StopCoroutine(record.Routine);
-            }
-
-            if (record.Created)
-            {
-                if (record.Instance != null)
-                {
-                    Object.Destroy(record.Instance);
-                }
-
+            if (stopRoutine)
+            {
+                StopRoutine(record.Routine);
+            }
+
+            if (record.Instance != null)
+            {
+                Object.Destroy(record.Instance);
+            }
+
+            if (wasPlaying)
+            {
                 record.Effect.events.onEnd?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends the copy but keeps its object until its particles are gone. A copy with nothing to
+        /// fade is released at once. stopRoutine is false when the effect's own routine calls this.
+        /// </summary>
+        private static void BeginFade(SpawnedEffect record, bool stopRoutine)
+        {
+            if (record.State == SpawnState.Fading || record.State == SpawnState.Released)
+            {
+                return;
+            }
+
+            // Systems that are switched off have no particles in view.
+            ParticleSystem[] systems = record.Instance != null
+                ? record.Instance.GetComponentsInChildren<ParticleSystem>()
+                : null;
+            if (systems == null || systems.Length == 0)
+            {
+                Release(record, stopRoutine);
+                return;
+            }
+
+            if (stopRoutine)
+            {
+                StopRoutine(record.Routine);
+            }
+
+            record.State = SpawnState.Fading;
+            foreach (ParticleSystem system in systems)
+            {
+                system.Stop(false);
+            }
+
+            SwitchOffOtherParts(record.Instance);
+
+            // The routine is kept before onEnd is raised, so that a listener can destroy the copy.
+            record.Routine = Runner.StartCoroutine(RunFade(record, systems));
+            record.Effect.events.onEnd?.Invoke();
+        }
+
+        private static IEnumerator RunFade(SpawnedEffect record, ParticleSystem[] systems)
+        {
+            float elapsed = 0f;
+            while (elapsed < MaxFadeSeconds && HasLiveParticles(systems))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            Release(record, false);
+        }
+
+        private static bool HasLiveParticles(ParticleSystem[] systems)
+        {
+            foreach (ParticleSystem system in systems)
+            {
+                // Systems can be destroyed during the fade, for example with their parent.
+                if (system != null && system.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only particles fade; meshes, lights and sounds end when the fade begins.
+        /// </summary>
+        private static void SwitchOffOtherParts(GameObject instance)
+        {
+            foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>())
+            {
+                if (!(renderer is ParticleSystemRenderer))
+                {
+                    renderer.enabled = false;
+                }
+            }
+
+            foreach (Light light in instance.GetComponentsInChildren<Light>())
+            {
+                light.enabled = false;
+            }
+
+            foreach (AudioSource source in instance.GetComponentsInChildren<AudioSource>())
+            {
+                source.Stop();
             }
         }
         #endregion
@@ -328,18 +441,15 @@
             if (pendingPlays.TryGetValue(target, out Coroutine routine))
             {
                 pendingPlays.Remove(target);
-                if (runner != null && routine != null)
-                {
-                    runner.StopCoroutine(routine);
-                }
+                StopRoutine(routine);
             }
         }
         #endregion
 
         #region Destroy
         /// <summary>
-        /// Destroys every spawned copy kept under the key, including those still waiting for their
-        /// delay.
+        /// Destroys every spawned copy kept under the key at once, including those still waiting for
+        /// their delay and those fading out.
         /// </summary>
         public static void Destroy(string key)
         {
@@ -353,6 +463,27 @@
                 if (i < spawned.Count && spawned[i].Key == key)
                 {
                     Release(spawned[i], true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every spawned copy kept under the key and raises onEnd, but lets particles that are
+        /// already in view live out before the copy is destroyed. Copies still waiting for their delay
+        /// are cancelled and never appear.
+        /// </summary>
+        public static void FadeOut(string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            for (int i = spawned.Count - 1; i >= 0; i--)
+            {
+                if (i < spawned.Count && spawned[i].Key == key)
+                {
+                    BeginFade(spawned[i], true);
                 }
             }
         }
@@ -375,10 +506,7 @@
 
             foreach (Coroutine routine in pendingPlays.Values)
             {
-                if (runner != null && routine != null)
-                {
-                    runner.StopCoroutine(routine);
-                }
+                StopRoutine(routine);
             }
 
             pendingPlays.Clear();
@@ -422,6 +550,22 @@
 
                 return runner;
             }
+        }
+
+        private static void StopRoutine(Coroutine routine)
+        {
+            if (runner != null && routine != null)
+            {
+                runner.StopCoroutine(routine);
+            }
+        }
+
+        private enum SpawnState
+        {
+            Waiting,
+            Playing,
+            Fading,
+            Released
         }
 
         private sealed class EffectRunner : MonoBehaviour
@@ -435,8 +579,7 @@
             public readonly string Key;
             public GameObject Instance;
             public Coroutine Routine;
-            public bool Created;
-            public bool Released;
+            public SpawnState State;
 
             public SpawnedEffect(Effect effect, EffectSettings settings, string key)
             {
